The follow camera sells speed only by pulling back in depth. It records its starting field of view when it wakes, but nothing ever uses that value. We want an optional field-of-view widening that grows with the penguin's speed and eases in and out with its own damping. The view should return to the original when following stops, the target disappears, or the intro starts.

While adding this, the speed factor needs fixing. If speedDampFactor pushes it past 1, the camera snaps back to the near zoom instead of holding the far one. Both effects must stay within their limits.

Today the camera follows the target in FixedUpdate. It eases height toward the target and clamps it. It then turns the penguin's speed into a depth between minZoomPos and maxZoomPos: it multiplies speedNormalized by speedDampFactor, eases the product with smoothstep t²(3-2t), and lerps between the two zoom positions. Pulling back in depth is the only way speed shows on screen. Awake stores the camera's starting fieldOfView in baseFOV, but the follow code never reads it. It looks like a hook for a feature that never arrived, and the request fills it.

The speed factor has a real flaw. Smoothstep is only well behaved on 0..1, and the product of speedNormalized and speedDampFactor is not clamped anywhere. Take speedDampFactor 2 and speedNormalized 0.75, so t is 1.5. Smoothstep gives 2.25 × (3 − 3) = 0, and Mathf.Lerp puts the camera at minZoomPos, 1.2. The fastest moment frames the penguin as tightly as standing still. At t = 1.25 it gives 1.5625 × 0.5 = 0.78125, so z ≈ 3.39, already sliding back from 4. A field-of-view effect driven by the same value would go wrong the same way, and past 1.5 smoothstep turns negative and would narrow the view. So the clamp is a precondition for the feature, not a side fix.

I will move the speed calculation into one private helper. It clamps the scaled speed with Mathf.Clamp01 and then applies smoothstep, so the result always lies in 0..1. Depth and field of view both read that single value. The zoom lerp then takes the helper's result directly. Inside 0..1 nothing changes: speed 0.25 still eases to 0.15625 and gives z ≈ 1.64, and 0.5 still gives z = 2.6, as the existing comment says. I will keep those numbers in the comment and add that scaled speeds past 1 now hold maxZoomPos. Callers will notice this only when speedDampFactor is above 1. The example scene sets minZoomPos −3.5 and maxZoomPos −5 and leaves speedDampFactor alone, so its framing is unchanged.

I considered computing the field of view from the raw speed on a separate curve. I rejected it because depth and angle would disagree about how fast the penguin is, and a second tuning curve is more surface than the request needs. One eased value with a linear boost on top keeps the two effects in step. It also keeps the existing smoothstep comment accurate.

The feature gets three public fields next to the zoom settings, in the file's style. A bool enables it, defaulting to false like bankWithTarget, so existing scenes keep their look until someone opts in. A float sets how many degrees the view widens at full eased speed, defaulting to 15. A float sets how fast fieldOfView eases toward its goal, defaulting to 3. That is gentler than dampingX, so the view does not pump with every small speed change.

In FixedUpdate the new block runs after the position lerp and before banking. When enabled, it lerps camera.fieldOfView toward baseFOV plus the boost times the eased speed, scaled by Time.deltaTime times the field-of-view damping. This matches how the height, position and bank already ease. With the defaults, speed 0.25 heads toward baseFOV + 2.34 and speed 0.5 toward baseFOV + 7.5. In the overflow case above (t = 1.5) the view heads toward baseFOV + 15 and the depth toward 4, where today the depth is 1.2. The goal is always anchored to baseFOV, not to the current value, so the widening cannot drift or build up over frames.

Restoring the view is where most of the thought goes. There are three ways following can end. An explicit null on followTarget already snaps position and rotation back to the home pose, so it should also snap fieldOfView back to baseFOV; that completes the home pose. I will do this without checking the flag, because baseFOV is the home value and a camera with the feature off is normally already at it. GameController clears followTarget before it calls StartIntro and also clears it to stop stage shifting. In both cases a clean reset is what it wants.

The second way is the target going away without anyone clearing followTarget. Unity's null check makes _target false, and the else branch sets _isFollowing to false. Today that branch runs every fixed frame while nothing is followed. I will make it check _isFollowing first. Only on the frame where following actually lapses, and only when widening is enabled, does it reset the field of view; then it clears the flag as before. The position stays where it is, as it does today, because nobody asked for the camera to fly home in that case. A leftover wide angle, however, would be a visible glitch.

The third way is StartIntro. It sets _isFollowing to false directly and keeps _target, so the else branch sees no transition and would never reset. I will call the same reset there before the animation rewinds. The intro then starts from the original framing even if it begins straight after a fast run. If the intro clip animates fieldOfView itself, Rewind and Play will override the reset anyway, so nothing conflicts.

One edge case I accept: if the flag is switched off in the middle of a follow, the view stays wherever it was until following ends and the reset runs. Easing back on every frame with the flag off would write fieldOfView even for cameras that never use the feature. That could fight anything else that sets it, so I leave that path untouched. Setting a new follow target while one is already followed carries the current angle over and keeps easing, which is the smooth behaviour we want.

Nothing outside the file needs to change. followTarget, StartIntro, FinishIntro and the public fields keep their names and meanings. The example scene's AddComponent setup and GameController's calls compile and behave as before, apart from the field-of-view reset on clear. The header comment must now mention that the field of view is saved, can widen with speed, and is restored. The smoothstep comment moves to the helper, which is where the easing now lives.

A test should check the helper's output at scaled speeds of 0, 0.25, 0.5, 1, 1.25 and 1.5. It should get 0, 0.15625, 0.5, 1, 1 and 1, so it never falls back toward 0. With widening enabled and a target moving at speed 0.5, fieldOfView should approach baseFOV + 7.5 and never pass it. Clearing followTarget, destroying the target, and calling StartIntro should each leave fieldOfView exactly at baseFOV. With the flag off, fieldOfView should stay at baseFOV throughout a follow.

@@ -1,9 +1,11 @@
 /*
- * Saves the camera's home pose in Awake. Setting followTarget to a target starts following, and
- * setting it to null stops following and restores the home pose. While following, FixedUpdate
- * eases the camera toward the target. Height is clamped to minY..maxY, depth zooms with the
- * penguin's speed, and the camera can bank with the target. StartIntro plays the intro animation,
- * FinishIntro speeds it up and OnIntroFinished reports to GameController.
+ * Saves the camera's home pose and field of view in Awake. Setting followTarget to a target starts
+ * following, and setting it to null stops following and restores the home pose and field of view.
+ * While following, FixedUpdate eases the camera toward the target. Height is clamped to minY..maxY,
+ * depth zooms with the penguin's speed, the field of view can widen with that speed, and the camera
+ * can bank with the target. The field of view also returns to its saved value when the target is
+ * lost or the intro starts. StartIntro plays the intro animation, FinishIntro speeds it up and
+ * OnIntroFinished reports to GameController.
  */
 using UnityEngine;
 
@@ -18,6 +20,11 @@
 	public float maxY = 1.5F;
 	public float minZoomPos = 1.2F;
 	public float maxZoomPos = 4F;
+	// When set, the field of view widens by up to maxFOVBoost degrees over the one saved in Awake
+	// as the penguin speeds up, easing at dampingFOV.
+	public bool widenFOVWithSpeed;
+	public float maxFOVBoost = 15F;
+	public float dampingFOV = 3F;
 	public Vector3 targetOffset;
 	
 	private Transform _target;
@@ -40,6 +47,17 @@
 		baseFOV = camera.fieldOfView;
 	}
 	
+	// Penguin speed scaled by speedDampFactor, kept in 0..1 and eased with smoothstep t²(3-2t), so
+	// zoom and field of view both stay between their limits however high the scaled speed gets.
+	private float EasedSpeed() {
+		float t = Mathf.Clamp01(gameCtrl.pinguCtrl.speedNormalized*speedDampFactor);
+		return t*t*(3-2*t);
+	}
+	
+	private void ResetFOV() {
+		camera.fieldOfView = baseFOV;
+	}
+	
 	private void FixedUpdate() {
 		if (_target && _isFollowing) {
 			tmpVec3 = _target.position + offsetVector;
@@ -48,20 +66,31 @@
 			tmpVec3.y = Mathf.Clamp(Mathf.Lerp(transform.position.y, tmpVec3.y, Time.deltaTime * dampingY), minY, maxY);
 			
 			//zoom when updating position
-			tmpFloat = gameCtrl.pinguCtrl.speedNormalized*speedDampFactor;
-			// Smoothstep t²(3-2t) eases the zoom. With defaults, speed 0.25 gives about 0.156 and
-			// z≈1.64, while 0.5 gives z=2.6.
-			tmpVec3.z = Mathf.Lerp(minZoomPos, maxZoomPos, tmpFloat*tmpFloat*(3-2*tmpFloat));
+			tmpFloat = EasedSpeed();
+			// With defaults, speed 0.25 eases to about 0.156 and gives z≈1.64, while 0.5 gives z=2.6.
+			// Scaled speeds past 1 hold maxZoomPos instead of sliding back toward minZoomPos.
+			tmpVec3.z = Mathf.Lerp(minZoomPos, maxZoomPos, tmpFloat);
 			
 			transform.position = Vector3.Lerp(transform.position, tmpVec3, Time.deltaTime * dampingX);
+			
+			if (widenFOVWithSpeed) {
+				// The goal is always measured from baseFOV, so the widening never accumulates.
+				// With the default boost, speed 0.5 heads toward baseFOV + 7.5.
+				camera.fieldOfView = Mathf.Lerp(camera.fieldOfView, baseFOV + maxFOVBoost*tmpFloat, Time.deltaTime * dampingFOV);
+			}
 			
 			if (bankWithTarget) {
 				tmpVec3 = transform.rotation.eulerAngles;
 				tmpVec3.z = -Mathf.LerpAngle(transform.eulerAngles.z, _target.transform.eulerAngles.z, Time.deltaTime * dampingBank);
 				transform.eulerAngles = tmpVec3;
 			}
-		} else
+		} else {
+			// Following lapsed without followTarget being cleared, e.g. the target was destroyed:
+			// drop the speed widening once, but leave the camera where it is.
+			if (_isFollowing && widenFOVWithSpeed)
+				ResetFOV();
 			_isFollowing = false;
+		}
 	}
 
 	/* INTERFACE STARTS HERE */
@@ -90,12 +119,14 @@
 				
 				transform.position = homePosition;
 				transform.rotation = homeRotation;
+				ResetFOV();
 			}
 		}
 	}
 	
 	public void StartIntro() {
 		_isFollowing = false;
+		ResetFOV();
 		if (animation) {
 			animation[animation.clip.name].speed = introSpeed;
 			animation.Rewind();
